While a wire is being drawn, clicking on the wiring layer fixes a bend, and a bend cannot be taken back. One misplaced click means right-clicking to abandon the whole wire and drawing it again, which is tiresome on a long route.

Pressing Backspace during drawing should remove the most recently fixed bend, with the free end still following the pointer. Repeated presses should step back through earlier bends and stop when none are left. It should work for both mouse and VR drawing, be on by default, and be something a scene can switch off like the other editing permissions.

The drawing code works with a trailing point. On each frame where the ray hits something, it normally calls RemoveLastAcrossPoint and then AddAcrossPoint with the hit position, so the wire's end follows the pointer. The one exception is a click over an object on the Elec_WireWithPower layer: the removal is skipped, the old trailing point stays where it is, and a new trailing point goes after it. That is how a bend gets fixed.

Nothing undoes that step. Once a point is left behind, each later frame touches only the last point, so the bend is permanent for that wire. The remedy on offer is the right click, which destroys the object and clears the reference. For a wire with several bends, that throws away good work to correct one bad click.

The point list itself makes the operation cheap. If the trailing point is removed once more than usual, the last bend becomes the trailing point, and the ordinary follow step then carries it to the pointer. So RemoveLastAcrossPoint, which is already called here, is enough, and I need nothing new from _Wire_S.

What is missing is knowing when to stop. An unconditional extra removal could eat into points this code never placed, such as whatever the wire holds when it is created. I have not checked how _Wire_S starts its list or what removal does on an empty one, so I don't want to rely on either. Instead I keep a count of the points the drawing code has placed on the current wire, including the moving end, and allow an undo only when that count is at least 2.

Counting the moving end as well, rather than bends alone, covers an awkward first frame. If the very first frame handled for a wire is already a click over the wire layer, nothing is removed and one point is added. A counter of bends would say 1, although the point left behind is not one we placed, or may not exist at all. With my count the value is 1, meaning just the moving end, and Backspace correctly does nothing.

The count has to belong to a particular wire. wireCreating is a public field, and other code in the class destroys the object it refers to, so I cannot depend on a single spot where a wire starts or ends. Remembering which object the count was taken for, and resetting to zero when wireCreating differs, holds however the previous wire finished. The check sits right after the early return for a null wireCreating, so it only ever sees a live wire.

The VR and mouse branches carry the same point logic twice, differing only in what counts as a click: TriggerPressedThisFrame in one, GetMouseButtonUp(0) in the other. Keeping a counter correct in two copies of nested conditions invites drift, so I move that logic into one helper, MoveWireEnd, which takes the hit and a click flag. The condition reduces cleanly: the trailing point is kept only if there is a click and the hit is on the wire layer, and it is removed in every other case. That is exactly what the nested ifs say today.

Take a mouse example. The pointer rests at A, so A is the trailing point and the count is 1. A release over the wire layer at B keeps A and adds B, making the count 2. Moving to C replaces B, leaving A then C. If Backspace is pressed now with the pointer still at C, the present lines just remove C and add C again, so the wire still runs through A. With the new lines the undo removes C and the count drops to 1; the follow step then removes A and adds C. The bend at A is gone, the end is at C, and the count is 1.

Pressing Backspace again from there shows the lower limit. The count is 1, so UndoLastWirePoint returns false and touches nothing, and the follow step moves the end as on any other frame. With two bends, A and B, and the end at C, the count is 3; one press leaves A as the only bend and a second press leaves none.

The undo runs before the pointer handling, so the freed end reaches the pointer within the same frame rather than sitting at the old bend for one. If the ray hits nothing, the wire ends at the former bend until the pointer is over something again. Further presses still work there, because the undo itself does not depend on a hit.

A click landing in the same frame as an undo needs care. Without special handling, the undo would expose A as the trailing point, and the click would then keep A and append the hit, putting back the very bend the user had removed. I therefore pass the click flag as false whenever a point was undone in that frame. When Backspace finds nothing to undo, the click counts as usual. The branches that cancel the wire when nothing is hit keep their own conditions.

For the switch I follow the existing pattern of public fields such as CanDeleteDevice and CanEditProperty: CanUndoWirePoint, true by default. The count is maintained even while the switch is off, so turning it on partway through a wire gives correct results. Reading the key ahead of the VR check means the keyboard works with either input. A controller gesture would need a binding I have no basis to choose here, so I leave that out.

Two comments need attention besides the code. The header describes what Update does during drawing and should mention Backspace. The summary on wireCreating says Update fetches the _Wire_S component without a null check; that fetch now happens in the two helpers, and the requirement on whatever is stored there is unchanged, so the wording should follow.

A test should pin down several things: one undo after one bend leaves a single moving end; two bends need two presses; a press with no bends removes nothing extra; a new wire starts with no undoable points even if the previous one had several; and a click in the same frame as an undo does not fix a bend. Both input paths should also still fix bends only over the wire layer, since their shared logic is being merged. With CanUndoWirePoint false, Backspace should leave the wire's bends alone.

@@ -1,8 +1,9 @@
 /*
  * Drives an electrics lab scene. Awake loads the devices, prepares a hidden layer used while
  * drawing wires, and initialises LabProgram; Start starts the circuit. Each Update stores the
- * frame time in Lab3D, then handles the Delete key. While a wire is being drawn, it moves the
- * wire's end to a raycast hit from a VR controller or the mouse. LateUpdate reads that stored
+ * frame time in Lab3D, then handles the Delete key. While a wire is being drawn, Backspace takes
+ * back its last fixed bend, and the wire's end is moved to a raycast hit from a VR controller or
+ * the mouse. LateUpdate reads that stored
  * time: it passes pending change flags to the circuit, steps the circuit, runs LabProgram, and on
  * its first call loads the start file. Two public methods switch the main camera between
  * orthographic and perspective views.
@@ -30,6 +31,8 @@
     //true，可删电器和线
     public bool CanDeleteWire = true;
     public bool CanDeleteDevice = true;
+    //true，绘制导线时可用退格键撤销上一个折点
+    public bool CanUndoWirePoint = true;
     //true，可编辑电器属性
     public bool CanEditProperty = true;
 
@@ -126,6 +129,14 @@
         }
         // Everything below applies only while a wire is in progress.
         if (wireCreating == null) { return; }
+
+        // A different object here means a new wire has been started, and none of its points have
+        // been placed by MoveWireEnd yet.
+        if (wireCreating != wirePointsOwner)
+        {
+            wirePointsOwner = wireCreating;
+            nWirePointsPlaced = 0;
+        }
 
         // Right click abandons the wire: the object is destroyed, the reference is cleared, the
         // layer is hidden and the global operating-wire flag is reset.
@@ -139,6 +150,15 @@
             return;
         }
 
+        // The undo runs before the pointer handling, so the freed end follows the pointer in this
+        // same frame. A click in that frame must not fix the old bend again.
+        bool isPointUndone = false;
+        if (CanUndoWirePoint && Input.GetKeyDown(KeyCode.Backspace))
+        {
+            //撤销上一个折点
+            isPointUndone = UndoLastWirePoint();
+        }
+
         // VR input takes over only when VR is on, a controller exists and TriggerByVR is 1. The
         // branch always returns, so the mouse code never also runs in that frame.
         if (CameraMain_S.IsVR && ShowLine.VRcontroller_obj && ShowLine.TriggerByVR == 1)
@@ -156,25 +176,8 @@
 
             if (Physics.Raycast(ray, out RaycastHit hit, 100f, layerMaskCalc))
             {
-                _Wire_S tWire = wireCreating.GetComponent<_Wire_S>();
-                // Every frame the trailing point is removed and re-added at the hit, so the wire
-                // end follows the pointer. A trigger press over a wire-layer object skips the
-                // removal, so the previous point stays and a new one is appended.
-                if (ShowLine.TriggerPressedThisFrame)
-                {
-                    //if we hit connect to the connect target
-                    if (hit.transform.gameObject.layer != LayerMask.NameToLayer("Elec_WireWithPower"))
-                    {
-                        tWire.RemoveLastAcrossPoint();
-                    }
-                }
-                else
-                {
-                    //导线末端跟随手柄
-                    tWire.RemoveLastAcrossPoint();
-                }
-                Vector3 vec3Pick = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-                tWire.AddAcrossPoint(vec3Pick);
+                //导线末端跟随手柄，扣动扳机时固定折点
+                MoveWireEnd(hit, ShowLine.TriggerPressedThisFrame && !isPointUndone);
             }
             else if (ShowLine.TriggerPressedThisFrame)
             {
@@ -204,24 +207,8 @@
 
             if (Physics.Raycast(ray, out RaycastHit hit, 100f, layerMaskCalc))
             {
-                _Wire_S tWire = wireCreating.GetComponent<_Wire_S>();
-                // Releasing over a wire-layer hit keeps the previous point, so that point becomes
-                // a fixed part of the wire's path.
-                if (Input.GetMouseButtonUp(0))
-                {
-                    //if we hit connect to the connect target
-                    if (hit.transform.gameObject.layer != LayerMask.NameToLayer("Elec_WireWithPower"))
-                    {
-                        tWire.RemoveLastAcrossPoint();
-                    }
-                }
-                else
-                {
-                    //导线末端跟随鼠标
-                    tWire.RemoveLastAcrossPoint();
-                }
-                Vector3 vec3Pick = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-                tWire.AddAcrossPoint(vec3Pick);
+                //导线末端跟随鼠标，松开左键时固定折点
+                MoveWireEnd(hit, Input.GetMouseButtonUp(0) && !isPointUndone);
             }
             else if (Input.GetMouseButtonDown(0))
             {
@@ -235,6 +222,45 @@
         #endregion 以上处理画线,PC端
     }
 
+    /// <summary>
+    /// 将导线末端移到射线命中点；在连线层上点击时，上一个点保留为固定折点。
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MoveWireEnd(RaycastHit hit, bool isClicked)
+    {
+        _Wire_S tWire = wireCreating.GetComponent<_Wire_S>();
+
+        // Every frame the trailing point is removed and re-added at the hit, so the wire end
+        // follows the pointer. A click over a wire-layer object skips the removal, so the previous
+        // point becomes a fixed part of the wire's path and a new one is appended.
+        bool isPointFixed = isClicked
+            && hit.transform.gameObject.layer == LayerMask.NameToLayer("Elec_WireWithPower");
+        if (!isPointFixed)
+        {
+            tWire.RemoveLastAcrossPoint();
+            if (nWirePointsPlaced > 0) { nWirePointsPlaced--; }
+        }
+
+        tWire.AddAcrossPoint(hit.point);
+        nWirePointsPlaced++;
+    }
+
+    /// <summary>
+    /// 撤销当前导线的上一个折点；没有可撤销的折点时返回false。
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool UndoLastWirePoint()
+    {
+        // A single placed point is only the moving end, so there is no bend to take back.
+        if (nWirePointsPlaced < 2) { return false; }
+
+        // Without the trailing point, the last bend becomes the wire's moving end, and the next
+        // MoveWireEnd carries it to the pointer.
+        wireCreating.GetComponent<_Wire_S>().RemoveLastAcrossPoint();
+        nWirePointsPlaced--;
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void LateUpdate()
     {
@@ -322,10 +348,22 @@
     }
 
     /// <summary>
-    /// A non-null value means a wire is being drawn. Update fetches its _Wire_S component without a
-    /// null check, so any object stored here needs one.
+    /// A non-null value means a wire is being drawn. MoveWireEnd and UndoLastWirePoint fetch its
+    /// _Wire_S component without a null check, so any object stored here needs one.
     /// </summary>
     public GameObject wireCreating = null;
+
+    /// <summary>
+    /// The wire that nWirePointsPlaced was counted for. Update resets the count when wireCreating
+    /// holds another object.
+    /// </summary>
+    private GameObject wirePointsOwner = null;
+
+    /// <summary>
+    /// Number of points MoveWireEnd has placed on the current wire, including the moving end.
+    /// Points the wire already had are not counted, so an undo never removes them.
+    /// </summary>
+    private int nWirePointsPlaced = 0;
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ElectricsDevice _selectedDevice;
